Clean-up of old car images needs to be dependable on a large table. Today it walks every matching row just to count them, then removes everything in one statement, which can hold up the table while new images arrive. If the count fails, the log announces zero images and nothing is removed. Old images should go in modest portions, and a failed count must be reported as such and must not prevent the clean-up. The log should also state how many images were really removed. A database error partway should be logged, not passed to the caller, and keep what was already removed.

DeleteOldCar formats the cutoff once, asks CountOldCar how many rows fall before it, logs that figure, and runs a single DELETE if the figure is positive. The shape is sensible, but the count carries more weight than it should. It is meant as information for the log, yet it also decides whether any deletion happens.

The count can mislead because of how CountOldCar works. It starts from zero, selects the id of each matching row and increments for each Read. The comment on DeleteOldCar says that errors are logged and that whatever was counted so far comes back. A query that fails outright therefore looks exactly like an empty result. The log then says that 0 images will be deleted, and the delete is skipped although old rows may well be there.

There is a milder form of the same fault. If the connection drops after 300 rows have been read, 300 is returned as if it were the full total. The log announces 300, and the DELETE, which has no limit, goes for every row before the cutoff. The figure is then wrong, and nothing afterwards corrects it, because DeleteOldCar logs no result once the delete has run.

The second problem is the size of the statement. The table holds picture blobs, so rows are probably heavy, and one DELETE over a long backlog is one long piece of work for the server. Depending on the storage engine, it can keep locks or build up a lot of undo data while the recognition side is trying to insert. If it hits a timeout near the end, a transactional table rolls all of it back, and the next run faces the same backlog plus whatever has aged since.

The server code calls DeleteOldCar with a date and uses no result, so the signature can stay as it is and everything can happen behind it. I want three things there: a count that can say it does not know, a delete that works in bounded steps, and a closing log line based on what the database reports as removed.

For the count I use SELECT COUNT(*) with ExecuteScalar in place of the reader loop. The condition is the same, so a successful query gives the same number, but one value crosses the connection where there used to be one id per row. The result becomes a nullable int that starts as null and is assigned only after the scalar has arrived. That keeps the surrounding error handling intact: whatever goes wrong before the assignment leaves null, and a partial figure is no longer possible. I prefer null to a marker such as -1, because the compiler then makes the caller deal with the unknown case.

For the delete I considered keeping ExecuteNonQueryCommand with a LIMIT and repeating it as often as the count suggests. That would tie the clean-up to the count again, which is the very dependency I want to remove, and the present call makes no use of any affected-row figure. Taking a command from GetSqlCommand, as CountOldCar already does, lets me call ExecuteNonQuery directly and read the number of rows each statement removed. That number drives the loop and also feeds the log.

The loop repeats the same command while a statement removes exactly the permitted 500 rows, and stops at the first one that removes fewer. Take 1200 old rows. At present the reader steps through 1200 ids, the log announces 1200, and one DELETE covers them all. With the new lines the count is fetched as one value, the same announcement is logged, and three statements remove 500, 500 and 200 rows, after which the log states that 1200 were deleted. With exactly 1000 rows there are also three statements, the last removing none. That extra round trip is harmless and saves a special case.

Now take the same 1200 rows with a count query that fails before returning anything. Under the present lines the count is 0, the log says 0 images will be deleted, and all 1200 rows stay. Under the new lines the count is null, the log says that counting did not succeed and that deletion goes ahead without it, and the rows go in the same three portions. A count that is genuinely zero still logs the zero and issues no DELETE, so a quiet run looks the same in the log as before.

I order each portion by id. A limited DELETE without an order leaves the choice of rows to the server, which is awkward to reason about and unsafe under statement-based replication. Ordering by date would express the intent most literally, but without an index on that column it would mean a sort for every portion. The id is probably an auto-increment key, so it roughly follows insertion time and should be cheap to walk. The date condition still decides which rows qualify; the order only settles which of them leave first.

The portion size is a constant and not a setting. I see no need for anyone to tune it at run time, and 500 is a compromise: small enough that one statement should finish quickly even with large pictures, large enough that a backlog does not turn into thousands of round trips. If it proves wrong for a particular installation, it is one number to change.

Failure during deletion needs a clear rule. With MySQL's default autocommit each portion stands on its own, so an error in the third statement leaves the first two in effect. The new method logs the exception, closes the connection and returns what it had removed, so in the 1200-row example the log shows the error followed by 1000 deleted. The exception does not travel up to the caller. I still have to check how ExecuteNonQueryCommand treats errors for its string form, because if it rethrows, this is a difference for the server code. For a periodic clean-up I think logging is the right outcome, as the next call resumes with what is left.

One consequence is that an unreachable database now yields two logged errors and not one, since a failed count no longer ends the work and the delete tries for itself. The closing line then says 0 deleted. I accept that noise, because the alternative is to guess from the exception whether the delete would have succeeded. The comments on DeleteOldCar and CountOldCar both describe the old rule, and the header says the rows are counted before deletion, so all three have to be brought in line with the new behaviour.

Tests need a real MySQL table. They should pin down that rows dated exactly at the cutoff survive, since the comparison is strict, and that 0, 499, 500 and 1200 older rows all end at zero remaining. The closing log figure should match in the last three cases and be absent in the first. The failed count deserves its own case, perhaps with a way to make only that query fail, checking that the old rows are gone and that the log does not claim a count of zero.

@@ -2,7 +2,8 @@
  * Stores and reads per-car image pairs in the car_images MySQL table. CarImages turns a recognised
  * car into byte arrays for the car picture and the number picture plus a time string.
  * CarImagesRequester inserts such a record, reads it back by car ID, and deletes rows by car ID or
- * by age, counting and logging the old rows before deleting them.
+ * by age. Rows deleted by age go in limited portions, and both the expected and the real number of
+ * deleted rows are logged.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,12 @@
     public class CarImagesRequester : DBRequester
     {
         private static string TableName = "car_images";
+
+        /// <summary>
+        /// The most rows a single statement may remove while old images are being deleted.
+        /// </summary>
+        private const int DeletePortion = 500;
+
         /// <summary>
         /// Binds all four columns as parameters, with LostTime passed as a string to the DateTime
         /// parameter and CarNumberBytes possibly null; the parameters are cleared before the
@@ -107,50 +114,86 @@
         }
 
         /// <summary>
-        /// Formats the cutoff once and uses it for both the count and the delete. The delete runs
-        /// only when the count is positive; because CountOldCar logs errors and returns what it
-        /// counted so far, a failed count can skip the delete.
+        /// Formats the cutoff once and uses it for both the count and the delete. The count serves
+        /// the log and saves the delete when there is nothing to remove; when it could not be
+        /// obtained, the delete runs all the same. The number of rows really deleted is logged at
+        /// the end. Database errors are logged and do not reach the caller.
         /// </summary>
         public static void DeleteOldCar(DateTime controlDate)
         {
             string time = CreateTimeStrForDb(controlDate);
-            int countDeleting = CountOldCar(time);
+            int? countDeleting = CountOldCar(time);
             Log.AddString(string.Format("Попытка удаления старых изображений в таблице. Время {0}", time));
-            Log.AddString(string.Format("Будет удалено {0} изображений", countDeleting));
-            if (countDeleting > 0)
-            {
-                string sqlCommand = string.Format("DELETE FROM {0} WHERE date < {1}",
-                    TableName, time);
-                ExecuteNonQueryCommand(sqlCommand);
-            }
-        }
-
-        /// <summary>
-        /// Counts matching rows by reading every returned id one by one; the connection from
-        /// GetSqlCommand is closed in the finally block whether or not the query succeeds.
-        /// </summary>
-        private static int CountOldCar(string time)
-        {
-            int count = 0;
+            if (countDeleting == null)
+            {
+                Log.AddString("Не удалось подсчитать старые изображения, удаление выполняется без подсчета");
+            }
+            else
+            {
+                Log.AddString(string.Format("Будет удалено {0} изображений", countDeleting));
+            }
+            if (countDeleting == null || countDeleting > 0)
+            {
+                int deleted = DeleteOldRows(time);
+                Log.AddString(string.Format("Удалено {0} изображений", deleted));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows older than the given time, at most DeletePortion per statement and
+        /// lowest id first, until a statement removes fewer rows than it was allowed to. An error
+        /// is logged and ends the work; the result is the number of rows deleted up to then.
+        /// </summary>
+        private static int DeleteOldRows(string time)
+        {
+            int deleted = 0;
             try
             {
                 MySqlCommand cmd = GetSqlCommand();
                 try
                 {
-                    cmd.CommandText = string.Format("SELECT id FROM {0} WHERE date < {1}",
+                    cmd.CommandText = string.Format("DELETE FROM {0} WHERE date < {1} ORDER BY id LIMIT {2}",
+                        TableName, time, DeletePortion);
+                    int portion;
+                    do
+                    {
+                        portion = cmd.ExecuteNonQuery();
+                        deleted += portion;
+                    }
+                    while (portion == DeletePortion);
+                }
+                catch (Exception ex)
+                {
+                    Log.AddLog(ex);
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(ex);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Lets the server count the matching rows. Returns null when the count could not be
+        /// obtained, so that a failure is not taken for an empty result; the connection from
+        /// GetSqlCommand is closed in the finally block whether or not the query succeeds.
+        /// </summary>
+        private static int? CountOldCar(string time)
+        {
+            int? count = null;
+            try
+            {
+                MySqlCommand cmd = GetSqlCommand();
+                try
+                {
+                    cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE date < {1}",
                         TableName, time);
-                    var reader = cmd.ExecuteReader();
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            count++;
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
+                    count = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 catch (Exception ex)
                 {
